The player's horizontal movement in the third scene is loose at the edges. Holding D and A together makes the character walk in place facing left. The bound checks only stop the next step once the player is already past the edge, so the player ends up a little beyond 7 or -7.75. At the left wall that overshoot also hides the Flèches arrow, which should be showing there. The movement should treat both keys as one intent, stand idle when they cancel, and stop exactly on each bound so the arrow stays visible at the left wall.

Right now `Update` handles D and A as two separate blocks. Each block checks the bound, calls `transform.Translate` with a full `vitesse * Time.deltaTime` step, sets `Walk`, sets `flipX` and marks `isMoving`. The bound checks are inclusive and they look at the position before the step: `transform.position.x <= 7f` for D and `transform.position.x >= -7.75f` for A. Nothing limits the step itself. As a result the player always overshoots by up to one frame's movement, and the overshoot stays, because once x is past the bound that key stops responding.

Take a concrete case. With `vitesse` 5 and a frame of 0.02 s the step is 0.1. Holding D from x = 6.95 gives 7.05, and the next frame fails `<= 7f`, so the player rests at 7.05. Holding A from x = -7.7 gives -7.8, and the next frame fails `>= -7.75f`. The same -7.8 also fails the arrow test `transform.position.x >= -7.75f && transform.position.x <= -6f`, so `pasFleches` runs. The arrow disappears at the very spot where the walkable range ends, which is the opposite of what the zone is meant to show. Even at exactly x = 7, the inclusive `<=` still lets one more step through to 7.1.

The second problem is the one the existing comment already describes. When both keys are held, both blocks run and their translations cancel. `isMoving` still ends true, though, and `flipX` ends true because the A block runs last. The character plays the walk animation in place, facing left.

I plan to fold both keys into one signed direction: +1 for D, -1 for A, 0 when both or neither are held. Movement then happens at most once per frame. Whether it happens depends on the direction and on whether the player is strictly inside the bound on that side: x < 7 going right, x > -7.75 going left. The target x is the current x plus `direction * vitesse * Time.deltaTime`. It is capped with `Mathf.Min` against the right bound when moving right and with `Mathf.Max` against the left bound when moving left. `flipX` becomes `direction < 0f`, and the `Walk` and `Idle` flags are left to the animation section below, which already sets them from `isMoving`. The two `anim.SetBool("Walk",true)` calls inside the key blocks were redundant with that section anyway.

I only cap on the side the player is moving toward, rather than using `Mathf.Clamp` on both bounds. The reason is that a character placed outside the range, for example spawned at x = 8, would otherwise snap to 7 the moment A is pressed. With the one-sided cap the player walks back in from 8 normally, and D does nothing there because 8 < 7 is false. I also write the new x through a copy of `transform.position` instead of handing the difference to `Translate`. Passing `cible - x` to `Translate` would add it back onto x in floating point, and the result can land a hair outside -7.75. That would hide the arrow again at the wall. Assigning the capped value stores -7.75f exactly, and the arrow test then holds. The one thing this gives up is `Translate`'s self-space behaviour. The character turns with `flipX` rather than rotation, so it is probably never rotated, and moving along world x is then the same thing.

To keep the numbers in one place, the bounds 7, -7.75 and the arrow limit -6 become private constants. The arrow check uses the same left bound that movement stops at, so the two cannot drift apart. They are private `const` fields, so the public `vitesse`, `main`, `isPlaying` and `nombreSouvenirs` stay as they are. The scene setup that adds this component and sets `vitesse`, and `Main` resetting `isPlaying` to true, keep working unchanged. The header comment no longer matches, since movement now differs from plain `Mouvement` at the bounds, so I reword it. The comment about walking in place is replaced by one that states the new rule. The comment above the arrow check still holds as written: -7 is inside the zone and -5.9 is outside.

Under the new lines the earlier examples go like this. Holding D from 6.95 gives min(7.05, 7) = 7, and the next frame 7 < 7 is false, so the player stands idle at exactly 7. Holding A from -7.7 gives max(-7.8, -7.75) = -7.75, the arrow test -7.75 >= -7.75 passes, and `Fleches` keeps being called. Holding both keys gives direction 0, nothing moves, `isMoving` stays false, and the animation section switches to `Idle`. A `vitesse` of 0 leaves x unchanged but still marks `isMoving`, the same as today.

Escape handling, the pause call to `main.MenuPause3()` and the `Start` logic are untouched. A test should hold D for enough frames and assert x ends exactly at 7. The same test should hold A until x is exactly -7.75 with the arrow visible. It should assert that both keys together leave x unchanged with `Idle` set and `Walk` cleared. It should also check that a player starting outside the range walks back in without snapping.

@@ -1,6 +1,7 @@
 /*
- * Same movement, animation and pause logic as Mouvement, using the third pause menu, a right bound
- * of 7 and a left bound of -7.75. The Flèches arrow shows while x is between -7.75 and -6, at the
+ * Same animation and pause logic as Mouvement, using the third pause menu, a right bound of 7 and a
+ * left bound of -7.75. D and A resolve to one direction, and each step is cut short at the bound so
+ * the player never goes past it. The Flèches arrow shows while x is between -7.75 and -6, at the
  * left end of the walkable range.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public partial class Mouvement3 : MonoBehaviour
 {
     public float vitesse;
+    const float limiteDroite = 7f;
+    const float limiteGauche = -7.75f;
+    const float limiteFleches = -6f;
     public Main main;
     public bool isPlaying = true;
     bool isMoving;
@@ -28,28 +32,31 @@
         {
             
             isMoving = false;
-            // With D and A both held, both steps run and cancel out, yet isMoving is true and
-            // flipX ends true, so the player walks in place facing left.
+            // D and A are combined into one direction: holding both cancels out and the player
+            // stands idle instead of walking in place.
+            float direction = 0f;
             if (Input.GetKey(KeyCode.D))
             {
-                if (transform.position.x <= 7f)
-                {
-                    transform.Translate(Vector3.right * vitesse * Time.deltaTime);
-                    anim.SetBool("Walk",true);
-                    GetComponent<SpriteRenderer>().flipX = false;
-                    isMoving = true;
-                }
+                direction += 1f;
             }
 
             if (Input.GetKey(KeyCode.A))
             {
-                if (transform.position.x >= -7.75f)
-                {
-                    transform.Translate(Vector3.left * vitesse * Time.deltaTime);
-                    anim.SetBool("Walk",true);
-                    GetComponent<SpriteRenderer>().flipX = true;
-                    isMoving = true;
-                }
+                direction -= 1f;
+            }
+
+            float x = transform.position.x;
+            bool peutAvancer = (direction > 0f && x < limiteDroite) || (direction < 0f && x > limiteGauche);
+            if (peutAvancer)
+            {
+                // The step is cut short at the bound it heads for, so the player stops exactly on it.
+                float cible = x + direction * vitesse * Time.deltaTime;
+                cible = direction > 0f ? Mathf.Min(cible, limiteDroite) : Mathf.Max(cible, limiteGauche);
+                Vector3 position = transform.position;
+                position.x = cible;
+                transform.position = position;
+                GetComponent<SpriteRenderer>().flipX = direction < 0f;
+                isMoving = true;
             }
 
             if (Input.GetKey(KeyCode.Escape))
@@ -72,7 +79,7 @@
             
             // At x -7 the arrow shows; at -5.9 pasFleches hides it again on the same frame the
             // player leaves the zone.
-            if (transform.position.x >= -7.75f && transform.position.x <= -6f)
+            if (transform.position.x >= limiteGauche && transform.position.x <= limiteFleches)
             {
                 main.Fleches();
             }
